The harness always runs for exactly eight seconds of game time. That is too short to watch a whole level play out, or to see the menu and intro flow reach a level and settle there. It is also longer than needed for a quick smoke check. Running longer today means changing the source.

A second command-line argument, after the scene name, should set how many seconds to run. Without it the run should stay at eight seconds, as now. A value that is not a sensible whole number of seconds should be refused with a clear message and a failing exit code, and no run should start.

Main reads one optional argument, the scene name, and defaults it to "Level1". It starts that scene, holds the horizontal axis at 1 and then loops over `second` from 1 while `second <= 8`. Each pass runs 50 engine frames and prints one status line. Any further arguments are ignored. A run of "Level1 30" therefore still stops after eight lines, and the caller gets no sign that the 30 was dropped. The eight is a literal in the loop header, so the only way to get a longer or shorter run is to edit the code.

The fix I want is a second positional argument giving the number of one-second blocks to run. A named flag would also work, but the program already treats its arguments as plain positions and has no parsing to speak of. A second position matches that and keeps "Program Intro" and a bare "Program" working unchanged. The default stays 8, so callers who pass nothing or only a scene see the same output as today.

Parsing needs care, because a silent fallback would repeat today's weakness of ignoring what was asked. I will parse with NumberStyles.None and the invariant culture. That refuses signs, spaces, thousands separators and decimals, so "-3", " 5" and "2.5" are all rejected rather than quietly rounded or defaulted. The result must also lie between 1 and an upper bound, which I keep as a constant named MaxSeconds, set to 3600. Zero would print nothing and skip the NextScene handling, and a huge number is almost surely a typo that would tie the harness up for hours. This needs a new using for System.Globalization.

When parsing fails, Main writes two lines to Console.Error, one naming the bad text and the allowed range and one giving the usage. It sets Environment.ExitCode to 1 and returns before Scenes.Start is called. The engine is never started on a run that was asked for wrongly, and a script driving the harness can tell success from refusal. Standard output stays free of the error text, so anything that compares the status lines is not disturbed.

Other parts of the run depend on the loop count. The NextScene case plays the "end" state after second 1. Since every accepted value is at least 1, that step still happens on every valid run. The menu tapping happens inside the frame loop and does not depend on the count at all. The summary comment on the class says the program prints one line a second and does not state the length. I will extend it to say the run lasts eight seconds unless a second argument gives another count, so the comment describes the new option.

Some examples under the present and new lines. With no arguments, both print eight status lines, plus any scene-change lines, and exit normally. With "Level1 20", the present code prints eight lines and ignores the 20. The new code prints twenty, at t=1.00s through t=20.00s if a frame is 0.02s as the 50-frames-a-second loop suggests. With "NextScene abc", the present code runs NextScene for eight seconds. The new code prints "Bad run length 'abc': give a whole number of seconds from 1 to 3600." and the usage line to the error stream, starts nothing and exits with code 1. "Level1 0" and "Level1 3601" are refused the same way.

A test should pin down four things. The default of eight lines when one or no argument is given. The exact line count for an explicit value such as 3. Refusal with exit code 1 and no standard output for "0", "-1", "2.5", "x" and a value above the cap. And that NextScene with a count of 1 still reaches the "end" state before its single line is printed.

@@ -1,24 +1,38 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the engine's part: loads the scene named on the command line (default Level1), holds the
 /// touch pad right, presses shoot now and then, and prints one line a second and one at each scene
-/// change. Started at the intro or the menu it taps play, the first hero and start; started at
-/// NextScene it ends the "appear" animation after a second, as the clip's end would.
+/// change. The run lasts eight seconds unless a second argument gives another whole number of
+/// seconds (1 to <see cref="MaxSeconds"/>). Started at the intro or the menu it taps play, the first
+/// hero and start; started at NextScene it ends the "appear" animation after a second, as the clip's
+/// end would.
 /// </summary>
 public static class Program
 {
+    /// <summary>Longest run the second argument may ask for, in seconds.</summary>
+    const int MaxSeconds = 3600;
+
     static int menuTaps;
 
     public static void Main(string[] args)
     {
         string start = args.Length > 0 ? args[0] : "Level1";
+        int seconds = 8;
+        if (args.Length > 1 && !TryParseSeconds(args[1], out seconds))
+        {
+            Console.Error.WriteLine($"Bad run length '{args[1]}': give a whole number of seconds from 1 to {MaxSeconds}.");
+            Console.Error.WriteLine("Usage: Program [scene] [seconds]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Scenes.Start(start);
         ETCInput.SetAxis("Horizontal", 1);
         string scene = start;
-        for (int second = 1; second <= 8; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             for (int f = 0; f < 50; f++)
             {
@@ -51,6 +65,13 @@
         }
     }
 
+    /// <summary>Reads a run length: a plain whole number of seconds from 1 to <see cref="MaxSeconds"/>.</summary>
+    static bool TryParseSeconds(string text, out int seconds)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds >= 1 && seconds <= MaxSeconds;
+    }
+
     static string Line()
     {
         string line = $"t={Time.time:0.00}s scene={SceneManager.GetActiveScene().name}";
